AnimationView searches the resource tree by key every time a test animation starts or stops, and most of these events trigger two searches. The storyboards behind the keys are not expected to change while the view is on screen, so this repeats the same work on the UI thread just when an animation should begin or end. Make the start and stop handling free of resource searches once the view has loaded. Which storyboards play, stop or are skipped when missing must stay as it is. It is acceptable that storyboard resources added or replaced after loading are no longer picked up.

The four animation handlers are the only part of this view that runs repeatedly. Each one begins by turning a string key into a Storyboard through TryFindResource, then calls Stop or Begin on the result if there is one. The start handlers do this twice, once for SB_ArrowTranslation and once for the storyboard they are about to play. The clip-test stop handler does it once. The empty-test stop handler does it once or twice, depending on whether it goes on to replay the arrow.

TryFindResource is not a plain dictionary read. It starts at the element and goes up through its ancestors, then on to the application and theme resources, until something matches. If the storyboards sit in the control's own resources, which is probable, the search ends early and each call is cheap. If they sit higher up, or a key is missing altogether, every event pays for a longer walk. A missing key is the worst case, because the whole chain is searched on each event only to return null again.

The cause is simply that the lookup sits in the wrong place. The answer depends on where the control is in the tree and on what the dictionaries hold, not on the event being handled. Nothing in the handlers uses the sender or the event arguments to choose a key; the three keys are literals. The results can therefore be worked out once and kept for as long as the view listens to its view model.

The load handler is the right moment. By then the control is in its tree, so a search from it reaches the same ancestors that the handlers reach today. Resolving in the constructor would be earlier still, but at that point the control has no parent, and a storyboard defined on a containing window or in a surrounding dictionary would come back null and stay null. That would turn a working animation into a silent skip, which is a poor trade for saving nothing.

Order inside the load handler matters too. The file's header says that the view subscribes its handlers and then asks the view model to reapply its last board status, and that request may raise a start or stop event straight away. If the fields were filled after the subscriptions, there would be a window in which a handler could run and find null where a storyboard exists. I put the three assignments ahead of the first subscription, so every event that arrives through these subscriptions sees the resolved values.

I considered resolving lazily, with each handler filling its field on first use. It would keep picking up a key that appears late, but it repeats the full search for a missing key on every event, which is exactly the expensive case. It would also spread the lookup over four methods again. Three assignments in one place are easier to read, and they leave the handlers with nothing but the calls that matter.

Take a clip-test start followed by a clip-test stop. Under the present lines the start looks up SB_ArrowTranslation and SB_CliptestStatusBlink, and the stop looks up SB_CliptestStatusBlink again, so one cycle costs three searches and ten cycles cost thirty. Under the new lines loading costs three searches, and the ten cycles cost none. The calls on the storyboards are the same in both cases: arrow stop, blink begin, blink stop, in that order each time.

Now take a view where SB_ArrowTranslation is not defined and an empty-test start arrives. Today the arrow lookup returns null, the Stop is skipped, and SB_EmptyTestAnimation is looked up and begun. Afterwards the arrow field is null from loading onwards, the null-conditional Stop does nothing, and the empty-test storyboard begins just the same. If SB_EmptyTestAnimation is the missing one, the present code returns before Begin, and the null-conditional Begin has the same effect, since it is the last statement in the method.

Keeping the instance is safe for pairing Begin with Stop. A resource is shared by default, so repeated lookups of one key already hand back the same Storyboard object, and Stop acts on the one that was begun. Holding that object in a field preserves this. I leave the view-model read in the empty-test stop handler alone: the comment there says the arrow is replayed only for Warn, and that status has to be read at the time of the event.

There are two costs. All three lookups now happen during loading, even if the view never animates anything, so a completely idle view does slightly more work than before. And a storyboard resource that is added or swapped after loading is no longer noticed, whereas today the next event would find it. I know of nothing that replaces these resources at run time, but it is worth a quick check for theme or dictionary switching elsewhere in the program.

The header comment says each storyboard is looked up by key at call time, which stops being true, so it has to describe the lookup on load instead. The comments about clearing the arrow's animated values still hold and stay with the Stop calls they explain. The new fields are nullable, and they carry a note on what null means, so nobody later reads a missing storyboard as a failure to initialise.

A test needs a UI thread and a loaded control with a view model. It should pin down that each start event stops the arrow before beginning its own storyboard, that an empty-test stop replays the arrow for Warn and not for another status, and that a missing key leads to a skip and not an exception. One more case is worth having: a status reapplied during loading must already animate, since that guards the order of resolving and subscribing.

@@ -3,8 +3,8 @@
  * start and stop events. On load the view subscribes four handlers and then asks the view model to
  * reapply its last board status, so the animation matches the current state. On unload it removes
  * the same four handlers. Starting either test animation first stops the arrow storyboard, and
- * stopping the empty-test animation replays the arrow only when the last status is Warn. Each
- * storyboard is looked up by key at call time and skipped if it is not found.
+ * stopping the empty-test animation replays the arrow only when the last status is Warn. The
+ * storyboards are looked up by key once, on load, and one that is not found is skipped.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +20,13 @@
     /// </summary>
     public partial class AnimationView : UserControl
     {
+        // Resolved once on load, before the view-model handlers are attached, so that the handlers
+        // do not search the resource tree on every event. Null means that the key was not found;
+        // the handlers then skip that storyboard.
+        private Storyboard? arrowStoryboard;
+        private Storyboard? blinkStoryboard;
+        private Storyboard? emptyTestStoryboard;
+
         public AnimationView()
         {
             this.InitializeComponent();
@@ -59,6 +66,12 @@
                 return;
             }
 
+            // The control is in its tree now, so resources of its ancestors are found as well.
+            // This has to come before the subscriptions, because the handlers rely on the fields.
+            this.arrowStoryboard = this.TryFindResource("SB_ArrowTranslation") as Storyboard;
+            this.blinkStoryboard = this.TryFindResource("SB_CliptestStatusBlink") as Storyboard;
+            this.emptyTestStoryboard = this.TryFindResource("SB_EmptyTestAnimation") as Storyboard;
+
             viewModel.StartCliptestAnimation += this.StartCliptestAnimation;
             viewModel.StopCliptestAnimation += this.StopCliptestAnimation;
 
@@ -74,11 +87,7 @@
         {
             //Stops the empty animation and moves the arrow back to it's starting position.
 
-            var emptyTestStoryboard = TryFindResource("SB_EmptyTestAnimation") as Storyboard;
-            if (emptyTestStoryboard is not null)
-            {
-                emptyTestStoryboard.Stop();
-            }
+            this.emptyTestStoryboard?.Stop();
 
             var viewModel = this.DataContext as AnimationViewModel;
             // The arrow is replayed only for Warn. For any other status, or without a view model,
@@ -88,71 +97,38 @@
                 return;
             }
 
-            var arrowStoryboard = TryFindResource("SB_ArrowTranslation") as Storyboard;
-            if (arrowStoryboard is null)
-            {
-                return;
-            }
-
             // Begin plays the arrow storyboard from its start.
-            arrowStoryboard.Begin();
+            this.arrowStoryboard?.Begin();
         }
 
         private void StopCliptestAnimation(object? sender, EventArgs e)
         {
             //Stops the dimming of the current teststep.
 
-            var blinkStoryboard = TryFindResource("SB_CliptestStatusBlink") as Storyboard;
             // A missing blink storyboard leaves nothing to stop.
-            if (blinkStoryboard is null)
-            {
-                return;
-            }
-
-            blinkStoryboard.Stop();
-
+            this.blinkStoryboard?.Stop();
         }
 
         private void StartEmptytestAnimation(object? sender, EventArgs e)
         {
             //Starts the animation that shows that the teststep was successfully executed and moved to next teststep.
 
-            var arrowStoryboard = TryFindResource("SB_ArrowTranslation") as Storyboard;
             // Stopping the arrow storyboard clears its animated values, so the arrow is back at
             // its base position before the empty-test storyboard begins.
-            if (arrowStoryboard is not null)
-            {
-                arrowStoryboard.Stop();
-            }
+            this.arrowStoryboard?.Stop();
 
-            var emptyTestStoryboard = TryFindResource("SB_EmptyTestAnimation") as Storyboard;
-            if (emptyTestStoryboard is null)
-            {
-                return;
-            }
-
-            emptyTestStoryboard.Begin();
+            this.emptyTestStoryboard?.Begin();
         }
 
         private void StartCliptestAnimation(object? sender, EventArgs e)
         {
             //Starts the dimming/blinking animation to show the current teststep.
 
-            var arrowStoryboard = TryFindResource("SB_ArrowTranslation") as Storyboard;
             // As in the empty-test start, the arrow storyboard is stopped first so its animated
             // values are removed while the blink runs.
-            if (arrowStoryboard is not null)
-            {
-                arrowStoryboard.Stop();
-            }
+            this.arrowStoryboard?.Stop();
 
-            var blinkStoryboard = TryFindResource("SB_CliptestStatusBlink") as Storyboard;
-            if (blinkStoryboard is null)
-            {
-                return;
-            }
-
-            blinkStoryboard.Begin();
+            this.blinkStoryboard?.Begin();
         }
     }
 }
